The FSR adapter always offers a default axis of 0 to 100 percent, so light presses fill only a thin strip at the bottom of the plot. Let calling code choose a lower top for that axis. Without a choice it stays 0 to 100, and saved sensors are unaffected.

GetDefaultYRange writes 0.0 to min and 100.0 to max and looks at neither chanIdx nor reset. That suits a full-range press, but a recording whose readings peak near 15 percent uses less than a sixth of the plot height, and nothing here lets a caller ask for a closer default. The limit is a literal in the method, so the choice has to be made available on the sensor itself.

I add a property, AxisMaximumPercent, and have GetDefaultYRange return it as max. Changing the gain would also enlarge the trace, but it would alter the readings: UpdateInputChanExternalGain passes GetGain on to the channel, and this is purely a display matter. One value for the whole adapter is enough, because the present range ignores chanIdx too and a common axis keeps the channels comparable. min stays at 0.0.

The class is serializable, so an ordinary new field would enter the saved form. I mark the backing field NonSerialized, which makes the choice last only as long as the object. A restored object does not run field initializers, so the field comes back as 0; the getter reads that as unset and answers 100.0. The setter accepts values above 0 up to and including 100 and throws ArgumentOutOfRangeException otherwise. The test is phrased as a negated range so that NaN fails it as well. The header comment calls the axis fixed, which stops being true, so it needs rewording.

With nothing set, a call gives 0 and 100 both now and afterwards. With the property at 20, the same call gives 0 and 20, where today 100 is the only possible top. A test should pin down those two cases, acceptance of exactly 100, rejection of 0, 100.5 and NaN, and a return to 100 after a serialization round trip. A plot that is already open probably keeps its range until it asks for the default again; that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Defines a four-channel force-sensitive-resistor adapter plug-in. Its channels are named FSR A-D
- * and displayed as percent on a fixed 0-100 axis. The constructor sets the icon, name and data
+ * and displayed as percent, by default on a 0-100 axis. The constructor sets the icon, name and data
  * type, runs SensorTrignoUtilities.InitializeSensor for the rest of the setup, and then sets the
  * mode. Scaling uses one gain and one offset, the same for every mode and channel. Filter,
  * subsystem and allocation rules are shared through SensorTrignoUtilities.
@@ -110,11 +110,30 @@
             chan.ExternalGain = GetGain(SensorSamplingMode, i);
         }
 
+        // Not saved with the sensor; 0 means unset, which is also its value after deserialization.
+        [NonSerialized]
+        private double mAxisMaximumPercent;
+
+        /// <summary>
+        /// Top of the default axis in percent, above 0 and at most 100. It is 100 until set.
+        /// </summary>
+        public double AxisMaximumPercent
+        {
+            get { return mAxisMaximumPercent > 0.0 ? mAxisMaximumPercent : 100.0; }
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value > 0.0 && value <= 100.0))
+                    throw new ArgumentOutOfRangeException("value", "The axis maximum must be above 0 and at most 100 percent.");
+                mAxisMaximumPercent = value;
+            }
+        }
+
         public override bool GetDefaultYRange(out double min, out double max, int chanIdx, bool reset)
         {
-            // The axis is always 0 to 100, whatever chanIdx or reset is.
+            // The axis is the same for all channels, whatever chanIdx or reset is.
             min = 0.0;
-            max = 100.0;
+            max = AxisMaximumPercent;
 
             return true;
         }
